Every level without a story opens with the same three lines: heroes are coming for level N, raise altars, hold every lane. Players get no word on what the level actually holds: which units are newly theirs, which heroes they have not faced yet, whether waves are made of one kind of hero, whether the bridge is broken, whether gifts sit on the board, how much dread they start with, or that a boss or an endless march is ahead. The intro should brief the player from the level's own definition. Tutorial levels and the story level should keep their current intros.

Today the intro trigger in Level picks between two dialogues. A story level gets Story(). Every other level gets a Dialogue named "Dungeon keeper" with three fixed sentences, and the only thing that varies is the level number. Level 7 and level 14 open with the same words, even though level 7 is where the Dark wizard and the Archer first appear and level 14 is built entirely from one-kind waves.

All the facts a briefing needs are already in the LevelSpec for each level and in the levels dictionary. spec.units lists the defenders the player can build. spec.specials lists the special heroes. spec.waves holds each wave's time, rounds, lanes and flag. spec.dread is the starting dread, and bridge, gifts, boss and endless mark the special levels. Nothing has to be written by hand per level. The briefing can be worked out by comparing a level with the levels whose keys are lower.

So I want a function that takes the index and the spec and returns a Dialogue, used where the fixed dialogue is built today. I am not adding a hand-written sentence array to LevelSpec. That would duplicate facts the spec already states, and it would drift out of date whenever someone edits a level's units or waves.

The sentences are built in a fixed order. The opening line "Heroes are coming for level N." stays as it is. Then come new units, each with its dread cost. Then heroes never faced before, and then the shape of the march: an endless march, a boss, or a count of waves. After that come special heroes when special waves can bring them, the hero kinds that one-kind waves consist of, the damaged bridge, the gifts, and the starting dread. The two closing lines "Raise altars for dread." and "Then hold every lane." stay at the end.

Novelty means: in spec.units but in no units list of a level with a lower key. For heroes it means in spec.specials but in no heroes or specials list of a lower level. The dictionary initializer lists 17 and 18 before 16, but that does not matter. I filter on l.Key < index and take a union, so enumeration order never enters. For the cost I reuse what UnitButton already does, units.defenders[name].GetDreadCost(). The Units instance is created at the top of Level, before the intro, so it can be passed in.

Tutorial levels are the edge I am most wary of. Levels 1 to 4 have tutorial set and run Tutorial(...), which probably teaches the same material its own way and may well be timed against the intro. I do not want to change the sentence count those tutorials meet. So when spec.tutorial is non-zero, the briefing returns exactly the old three sentences. The story level is untouched because the story ? Story() branch stays first. StoryReactions counts sentences with whenToDisplay 10 and similar, and those counts depend on Story() alone.

The special heroes sentence needs care. Specials only enter the march through waves flagged "specialWave", so I mention them only when some wave carries that flag. Level 11 lists Graverobber and Archer as specials, but its waves use only onlyWizards, onlyGraveRobs, null and onlyElves. Saying that special waves bring them would be wrong. The endless level is the exception. Its spec waves have null flags, but the endless pools built in Survival include "specialWave" waves, so for endless levels the specials sentence is allowed as well.

The one-kind flags get a small map from flag to plural hero word: onlyWizards, onlyGraveRobs, onlyElves, onlyDwarves, onlyBigBoys. Flags not in the map, such as "specialWave" and the bossFight flags, contribute nothing to that sentence. Distinct keeps a repeated flag from being named twice. The boss level gets "Beanclamp himself leads this march." in place of a wave count, because its waves are boss phases and a count of five would mislead.

The gifts sentence must name the same units that Gifts() actually places. Today those are an inline tuple array inside Gifts. I am moving that array to a static field. Gifts iterates it as before, with the same units and positions, and the briefing reads the unit names from it. If someone changes the gifts later, the text follows.

Joining names needs a small helper: one name on its own, or "a, b and c" for more. It is only called with non-empty arrays: every call but the gifts one sits behind a Length > 0 check, and the gifts call reads the fixed two-unit gift array. I give it a distinct name so it cannot collide with anything brought in through using static Build.

Here is an example under the present lines. Level 7 opens with "Heroes are coming for level 7.", "Raise altars for dread.", "Then hold every lane.". Under the new lines it opens with "Heroes are coming for level 7.", "Dark wizard joins your ranks for N dread." (N is whatever the prefab's GetDreadCost returns), "Never faced before: Archer." (Shield knight already appeared in level 6), "2 waves are on the way.", "Some waves bring Archer and Shield knight.", "You start with 200 dread.", and then the two closing lines.

A second example is level 11. Its units are all known from earlier levels: Meat wall from 2, Dark wizard from 7. Its specials are known too, so no novelty lines appear. The briefing says "4 waves are on the way.". There is no specials sentence, since no wave is flagged specialWave. Then come "Some waves hold nothing but wizards, graverobbers and elves.", "The bridge is damaged. Mind the holes." and "You start with 250 dread.". Level 5 gets "3 waves are on the way." and "You start with 100 dread." between the usual lines. Level 1 is unchanged: three sentences.

Callers are not affected. Scenes registers each entry of levels with Level(level.Key, level.Value), and that signature stays. LevelSpec gains nothing. The only visible difference is the intro text on non-tutorial, non-story levels, which is what the task asks for. The header comment lists what the builder assembles, so it gains a mention of the briefing.

A test should build the briefing for a few specs and pin the results down. Level 1 should give exactly the three old sentences. Level 7 should name Dark wizard as new and only Archer as never faced. Level 11 should have no specials sentence and list the three hero kinds once each. Level 12 should announce Enhanced altar and gifts of Skelly and Altar. Level 18 should have the endless line and a specials sentence while naming no new heroes.

@@ -1,5 +1,6 @@
 // The level scenes 5-16: one builder for the parts every level holds, and each level's units,
-// heroes and waves, with the story, the damaged bridge and the gifts where a level has them.
+// heroes and waves, with the story, the damaged bridge and the gifts where a level has them,
+// and an intro briefing worked out from the level's spec for levels without a story or tutorial.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -58,6 +59,17 @@
             specials = new[] { "Graverobber", "Enemy wizard", "Shield knight" }, waves = new[] { (10f, 4, 3, 5, "specialWave"), (45f, 4, 4, 5, "specialWave") } },
     };
 
+    static readonly Dictionary<string, string> waveNotes = new Dictionary<string, string>
+    {
+        ["onlyWizards"] = "wizards",
+        ["onlyGraveRobs"] = "graverobbers",
+        ["onlyElves"] = "elves",
+        ["onlyDwarves"] = "dwarves",
+        ["onlyBigBoys"] = "big bois",
+    };
+
+    static readonly (string unit, float x, float y)[] giftUnits = { ("Skelly", 2f, 1.9f), ("Altar", 1f, 1.9f) };
+
     static WaveConfig Wave(int rounds, int perRound, int lanes, string flag, float timeBetweenSpawns = 4f)
     {
         var wave = ScriptableObject.CreateInstance<WaveConfig>();
@@ -78,11 +90,7 @@
         var box = Obj("Dialogue box", dialogue, 4.9f, 0.4f, false);
         var speaker = Text(box, "Speaker");
         var manager = dialogue.Add<DialogueManager>("nameText", speaker, "dialogueText", Text(box, "Sentence"), "dialogueBox", box);
-        var intro = Obj("Intro").Add<DialogueTrigger>("dialogue", spec.story ? Story() : new Dialogue
-        {
-            name = "Dungeon keeper",
-            sentences = new[] { "Heroes are coming for level " + index + ".", "Raise altars for dread.", "Then hold every lane." }
-        });
+        var intro = Obj("Intro").Add<DialogueTrigger>("dialogue", spec.story ? Story() : Briefing(index, spec, units));
 
         var buttons = Obj("Buttons", active: false);
         var texts = Obj("Button texts", active: false);
@@ -230,6 +238,39 @@
         lanes.AddComponent<CharmerTacticsSwitcher>();
     }
 
+    /// <summary>The intro for a level without a story: what is new since the earlier levels and what this march holds.
+    /// Tutorial levels keep the short intro their tutorial expects.</summary>
+    static Dialogue Briefing(int index, LevelSpec spec, Units units)
+    {
+        var sentences = new List<string> { "Heroes are coming for level " + index + "." };
+        if (spec.tutorial == 0)
+        {
+            var earlier = levels.Where(l => l.Key < index).Select(l => l.Value).ToArray();
+            foreach (var unit in spec.units.Except(earlier.SelectMany(l => l.units)))
+                sentences.Add(unit + " joins your ranks for " + units.defenders[unit].GetDreadCost() + " dread.");
+            var newHeroes = spec.specials.Except(earlier.SelectMany(l => l.heroes.Concat(l.specials))).ToArray();
+            if (newHeroes.Length > 0) sentences.Add("Never faced before: " + ListOf(newHeroes) + ".");
+
+            if (spec.endless) sentences.Add("This march has no end. Hold out as long as you can.");
+            else if (spec.boss) sentences.Add("Beanclamp himself leads this march.");
+            else sentences.Add(spec.waves.Length + (spec.waves.Length == 1 ? " wave is" : " waves are") + " on the way.");
+            if (spec.specials.Length > 0 && (spec.endless || spec.waves.Any(w => w.flag == "specialWave")))
+                sentences.Add("Some waves bring " + ListOf(spec.specials) + ".");
+            var only = spec.waves.Where(w => w.flag != null && waveNotes.ContainsKey(w.flag)).Select(w => waveNotes[w.flag]).Distinct().ToArray();
+            if (only.Length > 0) sentences.Add("Some waves hold nothing but " + ListOf(only) + ".");
+
+            if (spec.bridge) sentences.Add("The bridge is damaged. Mind the holes.");
+            if (spec.gifts) sentences.Add("Gifts wait on the board: " + ListOf(giftUnits.Select(g => g.unit).ToArray()) + ".");
+            sentences.Add("You start with " + spec.dread + " dread.");
+        }
+        sentences.Add("Raise altars for dread.");
+        sentences.Add("Then hold every lane.");
+        return new Dialogue { name = "Dungeon keeper", sentences = sentences.ToArray() };
+    }
+
+    static string ListOf(string[] names) =>
+        names.Length == 1 ? names[0] : string.Join(", ", names.Take(names.Length - 1)) + " and " + names[names.Length - 1];
+
     static Dialogue Story() => new Dialogue
     {
         name = "Spiderbro",
@@ -269,7 +310,7 @@
 
     static void Gifts(Units units)
     {
-        foreach (var (unit, x, y) in new[] { ("Skelly", 2f, 1.9f), ("Altar", 1f, 1.9f) })
+        foreach (var (unit, x, y) in giftUnits)
         {
             var gift = Object.Instantiate(units.defenders[unit], new Vector2(x, y), Quaternion.identity);
             foreach (var behaviour in gift.GetComponents<MonoBehaviour>()) behaviour.enabled = false;
